When the requested sigma is too wide for the sample limit, the bloom blur keeps that sigma and cuts the kernel short, so the result is closer to a box with hard edges than to a soft Gaussian. Callers should be able to ask for the widest blur that really fits their sample budget. Existing calls must keep their present results.

The limit in ComputeGaussianWeights works on filterWidth alone. It derives maxWidth from maxSamples and lowers filterWidth to it, but sigma stays as the caller gave it. The surviving taps are therefore the middle slice of a much wider curve. The further sigma goes past the limit, the flatter that slice becomes, and the blur ends in a step where the tails should have faded out.

Sigma 10 with maxSamples of 8 shows it. Each bilinear fetch covers two taps, so the tap limit is 16 and maxWidth is (16 - 1) / 2, which is 7. The outermost tap sits at distance 7, and its weight relative to the centre is exp(-49/200), about 0.78. That is nearly a box. If sigma is held to 3 instead, the same tap weighs exp(-49/18), about 0.066 of the centre, over the same width. Sigma 2 is below 3, so it passes through the new option untouched.

The value to hold sigma to needs some care. Since filterWidth is floor(3 * sigma) - 1, a width of 7 first appears at sigma 8/3 and lasts until just under 3. Choosing 8/3 whenever the limit bites would make the blur suddenly narrower as sigma crosses 3, which would show if someone animates it. Using (maxWidth + 2) / 3 makes the response grow up to the limit and then stay level. Rounding is harmless too: slightly below that value the width is maxWidth by itself, and at or above it the existing limit brings it back to maxWidth.

I want this to be opt-in, because some looks may have been tuned around the flat kernel. An additional overload with a trailing bool does that. The caller I know of in PostHelper passes an intensity of 1f and no such flag, so it still binds to the present signature and gets the same numbers. The overload only adjusts sigma and then hands over to the existing method, so there is no second copy of the kernel work. Raising the sample limit is no substitute, since the comment there ties it to what the shaders accept. The width formula does have to be shared, otherwise the two places could drift apart, so I move it into a small private helper with the same expression.

A test should pin down four things. With the flag false, the new overload matches the old one for sigma 10. With it true, sigma 10 and sigma 3 give identical weights and offsets at maxSamples 8. Sigma 2 gives the same output with either flag value. Finally, maxSamples of 1 gives a maxWidth of 0 and holds sigma to 2/3, which should still produce one centred sample.

@@ -30,7 +30,7 @@
 			filterWidth = 0;
 	
 		// Limit filterWidth to enforce shaders filter limit
-		int maxWidth = ((int)(maxSamples-1)/2);
+		int maxWidth = ComputeMaxFilterWidth(maxSamples);
 		if(filterWidth > maxWidth)
 			filterWidth = maxWidth;
 	
@@ -64,6 +64,33 @@
 		}
 	
 		sampleCount = k;
+	}
+	
+	/// <summary>
+	/// Largest filterWidth that maxSamples taps allow. A limit of 16 gives 7, which is 15 taps
+	/// centered on offset 0.
+	/// </summary>
+	private static int ComputeMaxFilterWidth(uint maxSamples)
+	{
+		return ((int)(maxSamples-1)/2);
+	}
+	
+	/// <summary>
+	/// Same as the overload without fitSigma, but when fitSigma is true a sigma too wide for
+	/// maxSamples is lowered to the widest one that fits. The kernel then still falls off towards
+	/// its ends instead of being cut short. For maxSamples 8 the widest sigma is 3.
+	/// </summary>
+	public static int ComputeBilinearBloomSamples (float sigma, float intensity, Vector4[] weights, Vector4[] horizontal, Vector4[] vertical, uint maxSamples, uint textureWidth, uint textureHeight, bool fitSigma)
+	{
+		if (fitSigma)
+		{
+			// filterWidth is floor(3 * sigma) - 1, so it first exceeds the limit at this sigma.
+			// The tap limit is maxSamples * 2, because each bilinear fetch covers two taps.
+			float maxSigma = (ComputeMaxFilterWidth(maxSamples*2) + 2)/3.0f;
+			sigma = Mathf.Min(sigma, maxSigma);
+		}
+		
+		return ComputeBilinearBloomSamples(sigma, intensity, weights, horizontal, vertical, maxSamples, textureWidth, textureHeight);
 	}
 	
 	//
